Stopping a detection only works reliably when its search is already running. A detection still waiting its turn in the device queue starts anyway after the stop and searches with nobody listening, and a stop can wipe the callback of a detection requested after it. The device is also told to stop detecting when only other work is running, and a failed start-up keeps looking as if it were in progress. A stop should end or skip every detection requested before it, leave later detections and other work alone, and pass on no more found devices once requested.

I start with what a stop does today. StopDetection looks at whether DeviceTask.CurrentTask is unfinished and, if the communicator is initialized, calls StopDetectingDevices on the thread pool and then sets DeviceDetectedAction to null. Nothing in it knows whether the unfinished work is a search, or whether other detections have been requested and have not begun. The cause is that a detection has no identity of its own: Detect stores its callback in one shared property, hands DetectDevices to DeviceTask, and from then on the class cannot tell one request from another.

Take two detections, A running and B requested behind it, and then a stop. DeviceTask probably runs the two in turn, since the class describes itself as queuing its operations there. Under the present lines, B's call has already replaced A's callback, so nodes found by A's search go to B. The stop reaches the device once, A ends, the callback becomes null, and B then starts a full search whose nodes go nowhere. Under the new lines, A keeps its own callback until the stop, the stop ends A, and B finds when its turn comes that it is no longer wanted and returns without touching the device.

The same gap exists during start-up. If a detection is waiting behind Initialize and the user stops, IsInitialized is still false, so only the start-up is cancelled. If start-up nevertheless finishes normally, the waiting detection runs. That is the moment when somebody is most likely to press stop, because nothing has happened yet, so skipping has to work regardless of IsInitialized.

The cure is to tie each detection to the period between two stops. A CancellationTokenSource held by the class stands for that period. Detect remembers the source that is current when it is called, and every StopDetection swaps in a new one. When a detection gets its turn and the source it remembers is no longer the current one, a stop has come in between and it is skipped. A detection requested after the stop picks up the fresh source and runs as usual, so there is no list of waiting requests to maintain and no flag that somebody must reset.

I consider keeping a list of requests with running and stopped flags instead. It does the same job, but each flag needs its own transitions and its own cleanup when a search throws. A plain boolean saying that a stop is wanted is worse, because it has to be cleared at some point, and whichever point I choose, either an old detection slips through or a new one is suppressed.

The running search is stopped through a registration on its source. While DetectDevices runs, cancelling the source calls StopDetectingDevices; outside that span nothing is registered and cancelling has no effect. So when a Boot is the unfinished work and a stop arrives, the present lines call StopDetectingDevices in the middle of the boot, while the new lines leave the device alone and the returned task still waits for the boot to finish, as it does now.

The callback needs care too. Today it is cleared after StopDetectingDevices returns, on a pool thread, while Detect sets it on the caller's thread. If the caller stops and immediately requests another detection, the late clearing can wipe the new callback, and the new search then reports nothing. I move the setting to the moment the search starts and the clearing to the moment the stop is requested. Both happen under one lock together with the check or swap of the source, so an older stop can never remove a newer callback.

This does change one thing that a caller can notice: nodes found while the device is still winding down are dropped, where today they are forwarded until StopDetectingDevices returns. I think that is what a stop should mean. A stop that arrives after a search has ended on its own also clears the callback now, whether or not other work is running.

There is a small window between a detection claiming its turn and its registration being in place. If the stop falls there, registering on an already cancelled source runs the stop immediately, before there is a search to stop. That is why the code checks for cancellation once more before it calls DetectDevices. What remains is a stop that arrives just as DetectDevices is entered but before the subclass has begun its search; that window exists today as well and can only be closed inside the subclasses.

Disposing the registration waits for a stop that is already in progress. I want that, because the next detection then cannot start until the previous stop has left the device. The price is that StopDetectingDevices must not itself wait for the detection's task, or the two would block each other. The implementations probably only signal the device, but that has to be checked in each subclass. The cancellation stays on the thread pool so the caller of StopDetection is not held up, and I use Cancel(true) so that an exception from StopDetectingDevices surfaces unwrapped, as it does now from the pool task.

The reuse of a pending stop task also needs attention. Today a second call during a pending stop returns that same task and does nothing else, so a detection requested between the two calls is missed. Since the source is now swapped on every call, the cancellation has to follow on every call too; otherwise a search holding the replaced source could never be reached again. A repeated call therefore combines the pending task with its own stop and the current work. The start-up is still cancelled only by the call that begins a new stop, so repeated calls do not cancel it repeatedly.

While rewriting that part I read DeviceTask.CurrentTask once. The present lines read it several times and treat it as possibly null, yet a null task gets past the faulted check and goes into Task.WhenAll, which rejects it with an ArgumentException. Replacing a missing or faulted task with a completed one covers both cases and keeps the rule that an old failure does not fault the stop.

Start-up belongs to the same job, because StopDetection uses IsInitializing to decide whether there is a start-up to cancel. If InitializeCommunicationDevice fails today, Wait throws before the flag is reset, and each new stop asks for the cancellation of a start-up that is long over. A finally block around the wait resets the flag, and the exception still reaches whoever awaits Initialize. The sources are deliberately never disposed: a waiting detection may still hold an old one, and without a timer or wait handle they hold nothing that needs releasing.

Tests can use a fake subclass whose DetectDevices blocks on an event that StopDetectingDevices sets. They should pin down that a detection waiting at the time of the stop never enters DetectDevices and that its task completes normally, which matters because the fitting session awaits Detect. Further cases are a detection requested right after a stop that still receives its nodes, a stop during a Boot that leaves StopDetectingDevices uncalled, a second stop during a pending one that also skips a newly waiting detection, and a failing start-up after which IsInitializing is false.

@@ -5,11 +5,13 @@
  * channels and the lifecycle flags. Initialize must finish before detection or connection, because
  * it creates the channels and puts the device on the session. StopDetection combines stopping a
  * pending initialize, stopping a running detection and the current DeviceTask work into one task,
- * which later calls reuse until it completes.
+ * which later calls build on until it completes. Detections that still wait in DeviceTask when a
+ * stop is requested are skipped once their turn comes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyveZo.Fuse3.Logging;
 using CyveZo.XPlatform.Logging.Interfaces;
@@ -30,9 +32,21 @@
 
         /// <summary>
         /// Starts completed so the first StopDetection builds a new stop task; while that task is
-        /// pending, further calls return it unchanged.
+        /// pending, further calls build on it instead of starting over.
         /// </summary>
         private Task _CompleteCancbrilaNixtionTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Keeps the start of a search and the request of a stop from overlapping.
+        /// </summary>
+        private readonly object _DetectionLock = new object();
+
+        /// <summary>
+        /// Shared by all detections requested since the last stop. Every StopDetection replaces it,
+        /// so a detection that holds an older source knows that it was stopped. Old sources are not
+        /// disposed, because waiting detections may still hold them.
+        /// </summary>
+        private CancellationTokenSource _DetectionStop = new CancellationTokenSource();
 
         protected FittingSession FittingSession { get; set; }
 
@@ -41,7 +55,7 @@
         protected Channel RightChannel { get; set; }
         
         /// <summary>
-        /// Set by Detect and cleared when detection is stopped; OnHearingInstrumentDetected
+        /// Set when a search starts and cleared when a stop is requested; OnHearingInstrumentDetected
         /// forwards each found node to it.
         /// </summary>
         protected Action<FittingNetworkNode> DeviceDetectedAction { get; private set; }
@@ -98,8 +112,16 @@
                     // IsInitializing is true only around the blocking device start-up, which is
                     // the window where StopDetection calls CancelInitializeCommunicationDevice.
                     IsInitializing = true;
-                    InitializeCommunicationDevice().Wait();
-                    IsInitializing = false;
+                    try
+                    {
+                        InitializeCommunicationDevice().Wait();
+                    }
+                    finally
+                    {
+                        // Also reset after a failure, so later stops do not cancel a start-up
+                        // that is already over.
+                        IsInitializing = false;
+                    }
 
                     // The channels and the session's device are set after start-up because both
                     // read GetCommunicationDevice.
@@ -122,53 +144,81 @@
                            bool isExactDetect, 
                            int? multiDetectMaxRetryCount)
         {
-            // Stored before detection starts so nodes found right away already have a target.
-            DeviceDetectedAction = deviceDetectedAction;
-
-            return DeviceTask.Run(() => DetectDevices(expectedNodes, detectTimeout,isExactDetect,multiDetectMaxRetryCount));
+            // Remembered at the time of the request: a later stop replaces the field, an earlier
+            // one has already done so.
+            var detectionStop = _DetectionStop;
+
+            return DeviceTask.Run(() =>
+            {
+                lock (_DetectionLock)
+                {
+                    if (detectionStop != _DetectionStop)
+                    {
+                        CyveZoLogger.Instance.Log("DeviceOperation:: Skip Detect, stopped while waiting", Category.Debug);
+                        return;
+                    }
+
+                    // Stored before the search starts so nodes found right away already have a
+                    // target.
+                    DeviceDetectedAction = deviceDetectedAction;
+                }
+
+                // The device is told to stop only while this search runs. Leaving the block waits
+                // for a stop in progress, so that stop cannot hit the next detection.
+                using (detectionStop.Token.Register(() =>
+                {
+                    CyveZoLogger.Instance.Log("DeviceOperation:: Cancel Detect", Category.Debug);
+                    StopDetectingDevices();
+                }))
+                {
+                    // A stop that came before the registration has already run by now.
+                    if (!detectionStop.IsCancellationRequested)
+                    {
+                        DetectDevices(expectedNodes, detectTimeout, isExactDetect, multiDetectMaxRetryCount);
+                    }
+                }
+            });
         }
 
         public Task StopDetection()
         {
             CyveZoLogger.Instance.Log("DeviceOperation:: Stopping Detection for " + GetCommunicationDeviceName(), Category.Trace);
-            // Only one stop runs at a time: while the previous stop task is unfinished, that same
-            // task is returned again.
-            if (_CompleteCancbrilaNixtionTask.IsCompleted)
-            {
-                var stopInitialize = Task.CompletedTask;
-                var stopDetection = Task.CompletedTask;
-
-                if (IsInitializing)
-                {
-                    stopInitialize = CancelInitializeCommunicationDevice();
-                }
-
-                if (IsInitialized)
-                {
-                    // Detection is stopped only if DeviceTask still has unfinished work.
-                    if(DeviceTask.CurrentTask?.IsCompleted == false)
-                    {
-                        // Runs on the thread pool, outside DeviceTask; clearing the action
-                        // afterwards keeps late discoveries from being forwarded.
-                        stopDetection = Task.Run(() =>
-                                                 {
-                                                     CyveZoLogger.Instance.Log("DeviceOperation:: Cancel Detect", Category.Debug);
-                                                     StopDetectingDevices();
-                                                     DeviceDetectedAction = null;
-                                                 });
-                    }
-                }
-
-                // A faulted current task is left out, so its exception does not fault the stop
-                // task.
-                if (DeviceTask.CurrentTask?.Status != TaskStatus.Faulted)
-                {
-                    _CompleteCancbrilaNixtionTask = Task.WhenAll(stopInitialize, stopDetection, DeviceTask.CurrentTask);
-                }
-                else
-                {
-                    _CompleteCancbrilaNixtionTask = Task.WhenAll(stopInitialize, stopDetection);
-                }
+            CancellationTokenSource detectionStop;
+
+            // Done on every call: all detections requested so far lose their target, and those
+            // still waiting in DeviceTask are skipped. Later detections use the new source.
+            lock (_DetectionLock)
+            {
+                detectionStop = _DetectionStop;
+                _DetectionStop = new CancellationTokenSource();
+                DeviceDetectedAction = null;
+            }
+
+            // A missing or faulted current task is left out, so its exception does not fault the
+            // stop task.
+            Task currentTask = DeviceTask.CurrentTask;
+            if (currentTask == null || currentTask.Status == TaskStatus.Faulted)
+            {
+                currentTask = Task.CompletedTask;
+            }
+
+            var stopDetection = Task.CompletedTask;
+            if (IsInitialized && !currentTask.IsCompleted)
+            {
+                // Runs on the thread pool, outside DeviceTask; it reaches the device only if a
+                // search is running. An exception from the device is passed on unwrapped.
+                stopDetection = Task.Run(() => detectionStop.Cancel(true));
+            }
+
+            if (!_CompleteCancbrilaNixtionTask.IsCompleted)
+            {
+                // The earlier stop is still pending and has already dealt with the start-up.
+                _CompleteCancbrilaNixtionTask = Task.WhenAll(_CompleteCancbrilaNixtionTask, stopDetection, currentTask);
+            }
+            else
+            {
+                var stopInitialize = IsInitializing ? CancelInitializeCommunicationDevice() : Task.CompletedTask;
+                _CompleteCancbrilaNixtionTask = Task.WhenAll(stopInitialize, stopDetection, currentTask);
                 
             }
 
